The status panel setting is kept twice, once for the main thread and once as a copy for the UI thread, but only the main-thread side announces changes. The existing change notification fires on the main thread before the UI-thread copy has necessarily been refreshed, so UI code that reacts to it can read the old value and is never told when the new one arrives. UI code needs a dependable way to learn, on its own thread, that its copy has really changed. The existing notification must keep its current timing and thread.

SetShowStatusPanelSetting queues an assignment to ShowStatusPanelSettingUiThread through _uiThreadDispatcher.ExecuteAsync and then raises ShowStatusPanelSettingChanged immediately. The comment above that raise says so plainly: the event goes out on the main thread without waiting for the dispatched update. That suits main-thread readers, who go to the memento. For anyone who reads the UI-thread copy it is the wrong signal, because it comes from the wrong thread and possibly too early.

The cause sits in the setter of ShowStatusPanelSettingUiThread. It asserts the UI thread and stores the value, and nothing else happens. The moment when the copy becomes current is known exactly there, and it passes silently. UI code is left either polling the property or listening to the main-thread event and posting its own work to the UI thread, hoping it runs after the queued assignment. That second approach rests on dispatcher ordering and priorities that a consumer should not have to know about.

Take a copy that holds false and a call to SetShowStatusPanelSetting(true). Today ShowStatusPanelSettingChanged fires, and a handler that looks at ShowStatusPanelSettingUiThread can still get false. Later the queued assignment makes it true and nobody hears about it. With the new lines the first event behaves just as before, then the queued assignment stores true and raises ShowStatusPanelSettingUiThreadChanged on the UI thread. A handler of that event reads true, every time, since the store comes before the raise.

The obvious alternative is to move ShowStatusPanelSettingChanged into the dispatched lambda. I reject it because it would change both the thread and the timing for existing subscribers, and main-thread handlers that read ShowStatusPanelSetting would then run where ThreadAssert.IsMain probably fails. Raising the same event twice, once per thread, is no better: each handler would have to work out which thread it is on. Two events with clear names keep the two audiences apart.

The class is exported by interface, so an event that exists only on the class would be out of reach for a consumer that gets its services from the container. Adding a member to IBalanceLineShowStatusPanelSettingReporterService would force every other implementation, test doubles probably among them, to follow. I prefer a small separate interface, IBalanceLineShowStatusPanelSettingUiThreadReporterService, carrying the UI-thread value and its event. The class already has the property with a public getter, so the private setter satisfies the new contract without any change in accessibility. I place the interface next to the class because it describes nothing but this service.

Registration needs the third type in the Export attribute. It already takes two service types after InstanceKind.SingleInstance, so I expect it to accept a further one, but that is worth confirming against the attribute's constructor when building. It matters that all three resolve to the same instance: a second instance would have its own copy, and its event would never fire for changes made through the first.

The setter should raise only when the stored value differs from the incoming one. A queued value normally differs from the copy, but the copy moves only through this setter, so if the memento is ever written by another route the two can drift apart. With the copy at false and a queued false, the present setter rewrites false harmlessly. The new one returns before storing, and no listener is told about a change that did not happen. The thread assertion stays ahead of that comparison, so a call from the wrong thread is still caught even when the value is equal.

Two quick calls, true and then false from a starting value of false, queue two assignments. Assuming the dispatcher runs items of equal priority in order, the UI event fires twice, and each handler sees the value just applied. I do not collapse these into one, because the main-thread event is raised per call as well. A subscriber that arrives late should subscribe on the UI thread and then read the current value there; no assignment can slip in between those two steps, as assignments happen on that same thread. The documentation on the interface says this.

A test with a dispatcher that holds its queue would pin the behaviour down. After setting true from false, the existing event has fired once, the new one not at all, and the copy is still false. After running the queue, the new event has fired once and its handler has read true. The comments that describe the class, the raise and the UI-thread property also need to mention the second event, otherwise a reader would still take the main-thread one as the only signal.

@@ -1,9 +1,11 @@
 /*
  * Holds the show-status-panel setting for the main thread and keeps a separate copy for the UI
- * thread, serving both the reporter and the receiver interfaces from one shared instance.
+ * thread, serving the reporter, the receiver and the UI-thread reporter interfaces from one
+ * shared instance.
  * SetShowStatusPanelSetting writes the memento on the main thread, queues an update of the
  * UI-thread copy through the dispatcher, and raises ShowStatusPanelSettingChanged. Main-thread
- * readers read the memento directly.
+ * readers read the memento directly. UI-thread readers use the copy and are told about its
+ * changes by ShowStatusPanelSettingUiThreadChanged, raised on the UI thread.
  */
 using Core.Container;
 using Core.Tools;
@@ -16,8 +18,25 @@
 
 namespace Mobile.ViewModels.Controls.BalanceLine
 {
-	[Export(InstanceKind.SingleInstance, typeof(IBalanceLineShowStatusPanelSettingReceiverService), typeof(IBalanceLineShowStatusPanelSettingReporterService))]
-	public class BalanceLineShowStatusPanelSettingReporterService : IBalanceLineShowStatusPanelSettingReporterService, IBalanceLineShowStatusPanelSettingReceiverService
+	/// <summary>
+	/// Reports the show-status-panel setting to code that runs on the UI thread. Subscribe on the
+	/// UI thread and then read the current value there, so that no change is missed in between.
+	/// </summary>
+	public interface IBalanceLineShowStatusPanelSettingUiThreadReporterService
+	{
+		/// <summary>
+		/// The value of the setting as last applied on the UI thread.
+		/// </summary>
+		bool ShowStatusPanelSettingUiThread { get; }
+
+		/// <summary>
+		/// Raised on the UI thread after ShowStatusPanelSettingUiThread has taken a new value.
+		/// </summary>
+		event Action ShowStatusPanelSettingUiThreadChanged;
+	}
+
+	[Export(InstanceKind.SingleInstance, typeof(IBalanceLineShowStatusPanelSettingReceiverService), typeof(IBalanceLineShowStatusPanelSettingReporterService), typeof(IBalanceLineShowStatusPanelSettingUiThreadReporterService))]
+	public class BalanceLineShowStatusPanelSettingReporterService : IBalanceLineShowStatusPanelSettingReporterService, IBalanceLineShowStatusPanelSettingReceiverService, IBalanceLineShowStatusPanelSettingUiThreadReporterService
 	{
 		private readonly StatusPanelMemento _statusPanelMemento;
 		private readonly IUIThreadDispatcher _uiThreadDispatcher;
@@ -48,8 +67,9 @@
 			_uiThreadDispatcher.ExecuteAsync(() => ShowStatusPanelSettingUiThread = value,
 				nameof(BalanceLineShowStatusPanelSettingReporterService) + '.' + nameof(SetShowStatusPanelSetting), DispatcherPriority.High, CancellationToken.None);
 
-			// The event is raised on the main thread straight away, without waiting for the
-			// dispatched update.
+			// This event is raised on the main thread straight away, without waiting for the
+			// dispatched update. Readers of the UI-thread copy listen to
+			// ShowStatusPanelSettingUiThreadChanged instead, which follows that update.
 			ShowStatusPanelSettingChanged.Raise();
 		}
 
@@ -65,6 +85,7 @@
 		/// <summary>
 		/// A UI-thread copy that changes only through dispatched calls from
 		/// SetShowStatusPanelSetting. It starts as the value the memento holds at construction.
+		/// Every later change is followed by ShowStatusPanelSettingUiThreadChanged.
 		/// </summary>
 		public bool ShowStatusPanelSettingUiThread
 		{
@@ -72,10 +93,21 @@
 			private set
 			{
 				ThreadAssert.IsUI();
+
+				// A dispatched value that the copy already holds is not a change for UI readers.
+				if (_showStatusPanelSettingUi == value)
+				{
+					return;
+				}
+
+				// Store first, so that handlers read the new value.
 				_showStatusPanelSettingUi = value;
+				ShowStatusPanelSettingUiThreadChanged.Raise();
 			}
 		}
 
 		public event Action ShowStatusPanelSettingChanged;
+
+		public event Action ShowStatusPanelSettingUiThreadChanged;
 	}
 }
